The fake service control used by the installer tests contradicts itself. A wait reports that a service has reached the requested state, yet the next status query always says Stopped, so a step that checks before acting can never be tested against a service that is up.

Status, and the state on every other result, should match the last state a service was waited into, whichever adapter asks and whatever the casing of its name. Stopping, uninstalling or a successful install puts it back to Stopped; a refused install changes nothing. Unknown services stay Stopped, and recorded call texts stay as they are.

The fake answers two questions about a service's state, and the answers do not agree. WaitForStatus builds a result whose State is whatever the caller asked for, and Status builds one whose State is always ScState.Stopped. Neither looks at anything that happened before. A step that starts a service, waits for it to come up and then queries it is told first that the service is up and then that it is stopped.

The cause is that nothing is remembered. The factory holds the Calls list and the InstallExitCode setting, and each adapter holds only its owner and its name. Record does take a state parameter, which looks like a hook for this, but none of its callers passes it: Install, StopAndUninstall, Uninstall, Start and Stop all fall through to the Stopped default. So the state in a recorded result is a constant as well.

This matters because any installer code that branches on the state takes only one branch under test. If a step stops a service only when Status says it is not stopped, the stop call never appears in Calls, and a test cannot tell a correct step from one that forgot to stop. Whether a given step branches this way still has to be checked, but a fake that rules the case out hides the mistake either way.

The memory has to sit in the factory and not in the adapter. Create returns a new Service on every call, and installer steps probably ask for an adapter each time they need one, so a field on the adapter would be lost between steps. Calls is already shared through the owner for the same reason, and a dictionary keyed by service name beside it follows that pattern. I key it with StringComparer.OrdinalIgnoreCase, because Windows treats service names that differ only in case as the same service.

The next choice is which calls move the state. WaitForStatus is the natural one: it claims that the service has reached a state, so that claim is what gets stored. Stop stores Stopped, since a stop that reports success and is followed by a query saying otherwise would be the same contradiction in reverse. StopAndUninstall and Uninstall drop the entry, and a name without an entry reads as Stopped, which is the answer every name gets today.

I leave Start alone on purpose. The real tool normally answers a start request while the service is still coming up, and the wait that follows is what establishes that it is running. Having Start jump to a final state would let a step that forgets to wait look correct. With this rule, a query straight after Start with no wait still says what the service was last known to be, which is Stopped for a fresh one, as it does now. The comment on Status says so, to keep that from being a surprise.

Install needs a condition. When InstallExitCode is Success, a new service exists and has not been started, so it stands at Stopped. When the code is anything else, nothing was created, and overwriting the state would pretend that the refused call had an effect. The web server test sets that code to force a rollback, so the failing path is a real use of this fake. The result still carries the configured code, and the entry in Calls has the same text on both paths.

Take one service, MonitorWebServer, on a new factory. A test calls Start, then WaitForStatus with the running state, then Status. With the present lines the wait returns the running state and Status returns Stopped. With the new lines the wait stores the running state and returns it, and Status reads it back, even from a second adapter created as monitorwebserver. A Stop after that brings Status back to Stopped. Calls holds "start MonitorWebServer" and "stop MonitorWebServer" under both, because waits and queries still record nothing.

For the refused install, suppose the same service has been waited into the running state and InstallExitCode is then set to an error. Today Install returns that error with State at Stopped, and Status says Stopped too. Afterwards Install returns the same error with the running state, and Status agrees. If the service was never seen before, both report Stopped, exactly as they do now.

To keep the results from drifting apart again, I build them all in one place. Record appends its entry and then hands over to a small Report method that fills in the code, the empty output and the current state; Status and WaitForStatus use the same method without recording. The unused state parameter on Record goes away, since it would offer a second source for the same fact. Methods that change the state do so before they report, so the result describes the situation after the call.

The fallback for an unknown name is written out as Stopped instead of taking whatever TryGetValue leaves in its out variable, because the zero value of ScState need not be Stopped. Uninstalling a service that is still up is a simplification: Windows would keep it until it stops, whereas the fake forgets it at once. That matches the Stopped answer given today, and the Calls list still shows whether a stop came first. Waits still succeed immediately and ignore the timeout, so no test becomes slower or starts to time out.

The risk for existing tests is a step that queries a service after waiting for it on the same host, which may now take a branch it skipped before. TargetHost creates its own factory, so state cannot leak from one host into another. A test for this should pin that Status repeats the waited state through a second adapter with different casing, that Stop and both uninstall calls return it to Stopped, that a successful install resets it while a refused one does not, and that two different names do not affect each other.

@@ -2,7 +2,8 @@
  * In-memory replacements for the service control, process and registry adapters, which TargetHost
  * registers so that tests can assert on exactly what the installer steps asked of Windows. Each
  * keeps a list or dictionary that tests read after a run. The service factory can be set to make
- * Install return an error code, which the web server test uses to force a rollback.
+ * Install return an error code, which the web server test uses to force a rollback. It also
+ * remembers the state each service was left in, so that Status agrees with the calls before it.
  */
 using System.Text;
 using Microsoft.Win32;
@@ -23,48 +24,98 @@
     public List<string> Calls { get; } = new();
 
     /// <summary>
-    /// Only Install reports this code; every other call reports Success.
+    /// Only Install reports this code; every other call reports Success. With any code but
+    /// Success, Install leaves the state of the service as it was.
     /// </summary>
     public ScExitCode InstallExitCode { get; set; } = ScExitCode.Success;
+
+    /// <summary>
+    /// The last known state by service name. It lives here because steps may create a new adapter
+    /// for each call; Windows ignores case in service names, and so does this.
+    /// </summary>
+    private Dictionary<string, ScState> States { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     public IScServiceAdapter Create(string serviceName) => new Service(this, serviceName);
 
     /// <summary>
     /// Captures the owning factory, so every adapter it creates appends to the one shared Calls
-    /// list in call order.
+    /// list in call order, and adapters for the same service see the same state.
     /// </summary>
     private sealed class Service(FakeScServiceAdapterFactory owner, string name) : IScServiceAdapter
     {
         public string ServiceName => name;
 
         /// <summary>
-        /// Appends the entry and returns a result with empty output and the given code; the state
-        /// defaults to Stopped.
+        /// The state the service was last left in; a service nobody has touched is Stopped.
         /// </summary>
-        private ScQueryResult Record(string call, ScExitCode exitCode = ScExitCode.Success, ScState state = ScState.Stopped)
+        private ScState CurrentState
+        {
+            get => owner.States.TryGetValue(name, out var state) ? state : ScState.Stopped;
+            set => owner.States[name] = value;
+        }
+
+        /// <summary>
+        /// Appends the entry and reports the given code. Calls that change the state do so first,
+        /// so that the result describes the service after the call.
+        /// </summary>
+        private ScQueryResult Record(string call, ScExitCode exitCode = ScExitCode.Success)
         {
             owner.Calls.Add($"{call} {name}");
-            return new ScQueryResult { ExitCode = exitCode, Output = string.Empty, State = state };
+            return Report(exitCode);
         }
 
+        /// <summary>
+        /// Builds every result: the given code, empty output and the current state.
+        /// </summary>
+        private ScQueryResult Report(ScExitCode exitCode = ScExitCode.Success)
+            => new() { ExitCode = exitCode, Output = string.Empty, State = CurrentState };
+
         public ScResult Install(string binaryPath, string username, string password, string[] dependencies)
-            => Record($"install {binaryPath} as {username}", owner.InstallExitCode);
+        {
+            // A refused install creates nothing, so the earlier state still holds.
+            if (owner.InstallExitCode == ScExitCode.Success)
+            {
+                CurrentState = ScState.Stopped;
+            }
 
-        public ScResult StopAndUninstall(TimeSpan timeout) => Record("stop-and-uninstall");
+            return Record($"install {binaryPath} as {username}", owner.InstallExitCode);
+        }
 
-        public ScResult Uninstall() => Record("uninstall");
+        public ScResult StopAndUninstall(TimeSpan timeout)
+        {
+            owner.States.Remove(name);
+            return Record("stop-and-uninstall");
+        }
+
+        public ScResult Uninstall()
+        {
+            owner.States.Remove(name);
+            return Record("uninstall");
+        }
 
         public ScResult Start() => Record("start");
 
-        public ScResult Stop() => Record("stop");
+        public ScResult Stop()
+        {
+            CurrentState = ScState.Stopped;
+            return Record("stop");
+        }
 
         /// <summary>
-        /// Status and WaitForStatus record nothing; WaitForStatus reports the requested state at
-        /// once, so no wait can time out.
+        /// Status and WaitForStatus record nothing. Start alone does not change what Status
+        /// reports; only the wait that follows it does.
         /// </summary>
-        public ScQueryResult Status() => new() { ExitCode = ScExitCode.Success, Output = string.Empty, State = ScState.Stopped };
+        public ScQueryResult Status() => Report();
 
-        public ScQueryResult WaitForStatus(ScState state, TimeSpan timeout) => new() { ExitCode = ScExitCode.Success, Output = string.Empty, State = state };
+        /// <summary>
+        /// Reaches the requested state at once, so no wait can time out, and keeps it for later
+        /// calls.
+        /// </summary>
+        public ScQueryResult WaitForStatus(ScState state, TimeSpan timeout)
+        {
+            CurrentState = state;
+            return Report();
+        }
     }
 }
 
